The blacksmith's grade rules are written out twice, in two different shapes. The screen works out the ore name, the success chance and whether the Craft button is enabled through nested level checks. The craft roll uses its own level ranges and repeats the same base chances and item level caps as bare numbers. If either copy is retuned, the percentage the smith shows can quietly stop matching the chance actually rolled, or a different ore can be shown from the one consumed. Each grade's name, base chance and item level cap should be defined once and read by both the screen and the craft. Nothing the player sees should change.

Today the blacksmith level is read in two places, and each reads it its own way. After drawing the ore counts, OnGUI checks that playerLevelBlacksmith is above 0. It assigns the Noobarium values and then goes down a chain of nested ifs at 10, 20, 30 and 40. Each deeper level overwrites currentTeir, chanceSuccess and enoughToCraft. TryToCraftPickaxe does not use that chain. It tests five separate ranges (above 0 and below 10, 10 to below 20, and so on, up to 40 and above) and writes the numbers again. The base chances appear as 15+(5*1), 10+(5*1), 5+(5*1), 0+(5*1) and nothing at all. The item level caps appear as 20, 40, 55, 70 and 265, each written twice per range.

So each base chance exists twice, and each item level cap exists twice within its range block. The level boundaries exist twice in two different forms. Nothing ties the copies together. If someone lowers Anthonium's base chance in TryToCraftPickaxe and misses the line in OnGUI, the dialog still shows the old percentage and nothing points to the mismatch. The weakness is that the rules are duplicated, not that any current value is wrong.

I want one definition of the per-grade data and one definition of the grade itself. For the data I am adding three private static readonly arrays next to the other private fields, indexed by grade minus one. gradeNames holds "Noobarium" through "Elegarite". gradeBaseChances holds 20, 15, 10, 5 and 0, which are the values the existing expressions evaluate to. gradeILevelCaps holds 20, 40, 55, 70 and 265. They are static readonly because they are rules, not per-instance state. Being private also keeps them out of anything the inspector would serialise.

For the grade I am adding GetCurrentGrade. It returns 5 from level 40, 4 from 30, 3 from 20, 2 from 10, 1 above 0, and 0 otherwise. I write it as the same plain comparisons against playerLevelBlacksmith rather than as a table of minimum levels. The current code compares the level with 0 using "greater than", not with 1 using "greater or equal". Copying those exact comparisons keeps the boundaries identical whatever numeric type the level has on the player.

The same caution decides how the chance is built. playerLevelBlacksmithSkill is only ever used inside arithmetic here, and I would rather not guess its type. So I do not add a helper that returns the chance as a typed value. Both places compute gradeBaseChances[grade - 1] + (1 * classPlayer.playerLevelBlacksmithSkill) inline. In OnGUI that sum is parenthesised before "%" is appended. The old expression also reduced to a number first and then concatenated, so the text comes out the same.

The ore check needs a helper that selects a field. The five counts are separate members, invTeir1Craft to invTeir5Craft, so they cannot be indexed. HasOreToCraft takes a grade and returns the ">= 3" comparison for the matching field, and false for anything outside 1 to 5. It returns a bool, so the type of the ore counts never comes into it. In OnGUI it replaces the one-line if/else that set enoughToCraft to true or false.

With these pieces the nested block in OnGUI becomes flat. It computes the grade once. If the grade is above 0, it sets currentTeir from gradeNames, sets chanceSuccess from the base chance plus skill, and sets enoughToCraft from HasOreToCraft. The existing comment says that at level 0 or below none of this runs and the three fields keep their last values. That stays true, because grade 0 skips the block. The comment explaining that deeper checks overwrite shallower ones goes away, because nothing is overwritten any more.

I considered folding TryToCraftPickaxe into a single path as well. That would need a way to subtract three ore from a grade's field and a per-grade cap message. It would also take the apology strings out of the grade blocks they belong to. So I keep the five blocks in TryToCraftPickaxe and change what they test. Each block's guard becomes grade == 1 through grade == 5, using a grade computed once after the roll. Each success test compares randomMat with the table's base chance plus skill. Both the success test and the "else if" that takes the ore on a failed roll compare playerPickILevel with gradeILevelCaps[grade - 1]. The cap messages, the CraftPickaxe argument, the ore field and the order of the ore subtraction stay as they are in each block.

Guarding on an exact grade is equivalent to the old ranges. A level can satisfy only one of grade == 1 through grade == 5, just as it fell in only one range, so at most one grade is still tried per click. I reword the comment that said the ranges do not overlap to say so. The comments that spell out worked thresholds change to match the table. "15 + 5 + 10" becomes "20 + 10" for Noobarium, and "10 + 5 + skill" becomes "15 + skill" for Anthonium. The numbers they give stay the same.

Here is one example. At blacksmith level 15 with skill 15 and item level 12, the current screen passes the >= 10 check but not the >= 20 check. It shows "Anthonium" and "30%", since 10 + 5 = 15 and 15 + 15 = 30. A click falls in the 10-to-20 range and succeeds when randomMat < 30 and item level < 40. With the new code, GetCurrentGrade returns 2 and gradeNames[1] is "Anthonium". gradeBaseChances[1] is 15, so the text is again "30%". The roll tests randomMat < 15 + 15 against a cap of gradeILevelCaps[1], which is 40.

A second example is level 45 with skill 40. Before, the >= 40 check sets "Elegarite" and the chance text is the skill alone, "40%". A click succeeds on randomMat < 40 while item level is below 265. Now the grade is 5 and the base chance is 0, so the text is 0 + 40, "40%", with the same threshold and the same cap. At level 0 both versions leave the fields alone and TryToCraftPickaxe does nothing.

The tests I would want pin GetCurrentGrade at the boundaries: 0 gives 0, 1 gives 1, 9 gives 1, 10 gives 2, 29 gives 3, 30 gives 4, and 40 and 100 give 5. For each grade, the chanceSuccess string should equal the value the old expressions produced for a few skill values, and the roll threshold should equal the displayed number. HasOreToCraft should be checked at 2 and 3 ore for each grade and with an out-of-range grade. One more test should show that at a grade's item level cap a click takes no ore and gives the "done all I can" message for that grade.

Nothing outside this class reads the new members. The public fields callers use, the texture slots assigned when the component is set up, and the names of OnGUI, TryToCraftPickaxe and CraftPickaxe are unchanged. The variable named grade is new in both OnGUI and TryToCraftPickaxe and does not shadow anything in either method.

@@ -21,6 +21,13 @@
 	
 	private Player classPlayer;
 	private GeneralUI classGeneralUI;
+	
+	// Grade rules, indexed by grade - 1 (Noobarium to Elegarite). The success chance of a craft is
+	// the base chance plus playerLevelBlacksmithSkill, and a grade stops crafting once
+	// playerPickILevel reaches its item level cap. OnGUI and TryToCraftPickaxe both read these.
+	private static readonly string[] gradeNames = { "Noobarium", "Anthonium", "Expulsium", "Royalite", "Elegarite" };
+	private static readonly int[] gradeBaseChances = { 20, 15, 10, 5, 0 };
+	private static readonly int[] gradeILevelCaps = { 20, 40, 55, 70, 265 };
 	
 	private void Start(){
 		// Needs a GameObject tagged "Player" that has a Player component, and a GeneralUI on this
@@ -94,44 +101,20 @@
 		GUI.EndGroup();
 		// BLACKSMITH CRAFTING TEIR DISPLAY END
 		
-		if(classPlayer.playerLevelBlacksmith > 0)
+		// The grade and its chance come from the same rules TryToCraftPickaxe rolls against, so the
+		// shown grade and percentage always match the craft.
+		int grade = GetCurrentGrade();
+		if(grade > 0)
 		{
 			// If playerLevelBlacksmith is 0 or less, none of this runs and the three fields keep
 			// their last values.
-			currentTeir = "Noobarium";
-			// Example: skill 3 shows 15 + 5 + 3, giving "23%", the chance that the roll in
+			currentTeir = gradeNames[grade - 1];
+			// Example: skill 3 on Noobarium shows 20 + 3, giving "23%", the chance that the roll in
 			// TryToCraftPickaxe succeeds. The sum is turned into text before "%" is added.
-			chanceSuccess = ((15+(5*1)))+(1 * classPlayer.playerLevelBlacksmithSkill)+"%";
+			chanceSuccess = (gradeBaseChances[grade - 1] + (1 * classPlayer.playerLevelBlacksmithSkill)) + "%";
 			// Having at least 3 ore of the current grade enables the Craft button, matching the 3
 			// taken per attempt.
-			if(classPlayer.invTeir1Craft >= 3) { enoughToCraft = true; } else { enoughToCraft = false; }
-			// Each deeper check overwrites the values set above it, so only the highest band
-			// reached counts. Moving a check out of the nesting changes which grade is shown.
-			if(classPlayer.playerLevelBlacksmith >= 10)
-			{
-				currentTeir = "Anthonium";
-				chanceSuccess = ((10+(5*1)))+(1 * classPlayer.playerLevelBlacksmithSkill)+"%";
-				if(classPlayer.invTeir2Craft >= 3) { enoughToCraft = true; } else { enoughToCraft = false; }
-				if(classPlayer.playerLevelBlacksmith >= 20)
-				{
-					currentTeir = "Expulsium";
-					chanceSuccess = ((5+(5*1)))+(1 * classPlayer.playerLevelBlacksmithSkill)+"%";
-					if(classPlayer.invTeir3Craft >= 3) { enoughToCraft = true; } else { enoughToCraft = false; }
-					if(classPlayer.playerLevelBlacksmith >= 30)
-					{
-						currentTeir = "Royalite";
-						chanceSuccess = ((0+(5*1)))+(1 * classPlayer.playerLevelBlacksmithSkill)+"%";
-						if(classPlayer.invTeir4Craft >= 3) { enoughToCraft = true; } else { enoughToCraft = false; }
-						if(classPlayer.playerLevelBlacksmith >= 40)
-						{
-							currentTeir = "Elegarite";
-							// From level 40 the shown chance is the skill alone.
-							chanceSuccess = (1 * classPlayer.playerLevelBlacksmithSkill)+"%";
-							if(classPlayer.invTeir5Craft >= 3) { enoughToCraft = true; } else { enoughToCraft = false; }
-						}
-					}
-				}
-			}
+			enoughToCraft = HasOreToCraft(grade);
 		}
 			
 			// BLACKSMITH DIALOG
@@ -153,6 +136,34 @@
 		}
 	}
 		
+	/// <summary>
+	/// Grade of ore the smith works with at the current blacksmith level: 1 above level 0, 2 from
+	/// 10, 3 from 20, 4 from 30 and 5 from 40. Returns 0 when playerLevelBlacksmith is 0 or less.
+	/// </summary>
+	private int GetCurrentGrade()
+	{
+		if(classPlayer.playerLevelBlacksmith >= 40) { return 5; }
+		if(classPlayer.playerLevelBlacksmith >= 30) { return 4; }
+		if(classPlayer.playerLevelBlacksmith >= 20) { return 3; }
+		if(classPlayer.playerLevelBlacksmith >= 10) { return 2; }
+		if(classPlayer.playerLevelBlacksmith > 0) { return 1; }
+		return 0;
+	}
+	
+	/// <summary>
+	/// True when the player holds at least the 3 ore of the given grade that one attempt takes.
+	/// Any grade outside 1 to 5 gives false.
+	/// </summary>
+	private bool HasOreToCraft(int grade)
+	{
+		if(grade == 1) { return classPlayer.invTeir1Craft >= 3; }
+		if(grade == 2) { return classPlayer.invTeir2Craft >= 3; }
+		if(grade == 3) { return classPlayer.invTeir3Craft >= 3; }
+		if(grade == 4) { return classPlayer.invTeir4Craft >= 3; }
+		if(grade == 5) { return classPlayer.invTeir5Craft >= 3; }
+		return false;
+	}
+	
 	/// <summary>
 	/// Does not check enoughToCraft or ore counts itself. It relies on the Craft button being
 	/// disabled in OnGUI when fewer than 3 ore of the current grade are held.
@@ -165,18 +176,20 @@
 			// "randomMat < n" then succeeds for n of the 100 values: n = 30 is a 30% chance.
 			int randomMat = Random.Range(minMat,maxMat); // Pick Number Random between variables above ^
 			
-			// The level ranges below do not overlap, so at most one grade is tried per click.
-			if(classPlayer.playerLevelBlacksmith > 0 && classPlayer.playerLevelBlacksmith < 10)
-			{
-				// Example: skill 10 gives 15 + 5 + 10 = 30, so rolls 0 to 29 succeed. Once
+			// GetCurrentGrade gives exactly one grade per level, the same one OnGUI shows, so at
+			// most one grade is tried per click.
+			int grade = GetCurrentGrade();
+			if(grade == 1)
+			{
+				// Example: skill 10 gives 20 + 10 = 30, so rolls 0 to 29 succeed. Once
 				// playerPickILevel reaches 20, this grade no longer crafts.
-				if(randomMat < (15+(5*1)+(1 * classPlayer.playerLevelBlacksmithSkill)) && classPlayer.playerPickILevel < 20)
+				if(randomMat < (gradeBaseChances[grade - 1] + (1 * classPlayer.playerLevelBlacksmithSkill)) && classPlayer.playerPickILevel < gradeILevelCaps[grade - 1])
 					{
 						CraftPickaxe (1);
 						// Ore is taken after CraftPickaxe, on success and on failure alike.
 						classPlayer.invTeir1Craft -= 3;
 					}
-					else if(classPlayer.playerPickILevel < 20)
+					else if(classPlayer.playerPickILevel < gradeILevelCaps[grade - 1])
 					{
 						blacksmithMsg = "Sorry boss...It just isn't my day...";
 						classPlayer.invTeir1Craft -= 3;
@@ -188,15 +201,15 @@
 					}
 			}	
 			
-			if(classPlayer.playerLevelBlacksmith >= 10 && classPlayer.playerLevelBlacksmith < 20)
-			{
-				// Here the threshold is 10 + 5 + skill: skill 15 gives 30.
-				if(randomMat < (10+(5*1)+(1 * classPlayer.playerLevelBlacksmithSkill))  && classPlayer.playerPickILevel < 40)
+			if(grade == 2)
+			{
+				// Here the threshold is 15 + skill: skill 15 gives 30.
+				if(randomMat < (gradeBaseChances[grade - 1] + (1 * classPlayer.playerLevelBlacksmithSkill)) && classPlayer.playerPickILevel < gradeILevelCaps[grade - 1])
 					{
 						CraftPickaxe (2);
 						classPlayer.invTeir2Craft -= 3;
 					}
-					else if (classPlayer.playerPickILevel < 40)
+					else if (classPlayer.playerPickILevel < gradeILevelCaps[grade - 1])
 					{
 						blacksmithMsg = "Sorry boss...It just isn't my day...";
 						classPlayer.invTeir2Craft -= 3;
@@ -207,14 +220,14 @@
 					}
 			}
 			
-			if(classPlayer.playerLevelBlacksmith >= 20 && classPlayer.playerLevelBlacksmith < 30)
-			{
-				if(randomMat < (5+(5*1)+(1 * classPlayer.playerLevelBlacksmithSkill))  && classPlayer.playerPickILevel < 55)
+			if(grade == 3)
+			{
+				if(randomMat < (gradeBaseChances[grade - 1] + (1 * classPlayer.playerLevelBlacksmithSkill)) && classPlayer.playerPickILevel < gradeILevelCaps[grade - 1])
 					{
 						CraftPickaxe (3);
 						classPlayer.invTeir3Craft -= 3;
 					}
-					else if (classPlayer.playerPickILevel < 55)
+					else if (classPlayer.playerPickILevel < gradeILevelCaps[grade - 1])
 					{
 						blacksmithMsg = "Sorry boss...It just isn't my day...";
 						classPlayer.invTeir3Craft -= 3;
@@ -225,14 +238,14 @@
 					}
 			}
 			
-			if(classPlayer.playerLevelBlacksmith >= 30 && classPlayer.playerLevelBlacksmith < 40)
-			{
-				if(randomMat < (0+(5*1)+(1 * classPlayer.playerLevelBlacksmithSkill))  && classPlayer.playerPickILevel < 70)
+			if(grade == 4)
+			{
+				if(randomMat < (gradeBaseChances[grade - 1] + (1 * classPlayer.playerLevelBlacksmithSkill)) && classPlayer.playerPickILevel < gradeILevelCaps[grade - 1])
 					{
 						CraftPickaxe (4);
 						classPlayer.invTeir4Craft -= 3;
 					}
-					else if (classPlayer.playerPickILevel < 70)
+					else if (classPlayer.playerPickILevel < gradeILevelCaps[grade - 1])
 					{
 						blacksmithMsg = "Sorry boss...It just isn't my day...";
 						classPlayer.invTeir4Craft -= 3;
@@ -243,15 +256,16 @@
 					}
 			}
 			
-			if(classPlayer.playerLevelBlacksmith >= 40)
-			{
-				// The threshold is the skill alone, so skill 40 succeeds on rolls 0 to 39.
-				if(randomMat < (1 * classPlayer.playerLevelBlacksmithSkill)&& classPlayer.playerPickILevel < 265)
+			if(grade == 5)
+			{
+				// The base chance is 0, so the threshold is the skill alone: skill 40 succeeds on
+				// rolls 0 to 39.
+				if(randomMat < (gradeBaseChances[grade - 1] + (1 * classPlayer.playerLevelBlacksmithSkill)) && classPlayer.playerPickILevel < gradeILevelCaps[grade - 1])
 					{
 						CraftPickaxe (5);
 						classPlayer.invTeir5Craft -= 3;
 					}
-					else if(classPlayer.playerPickILevel < 265)
+					else if(classPlayer.playerPickILevel < gradeILevelCaps[grade - 1])
 					{
 						blacksmithMsg = "Sorry boss...It just isn't my day...";
 						classPlayer.invTeir5Craft -= 3;
